The code in the connection manager base class that saves settings to package XML is hard to follow. The steps that produce an element with text are written out twice, once for the connection string and once for sensitive values. The security hooks and the sensitive-element helper sit among general assistant methods, away from the save and load code, while the persistable connection string accessor sits apart from the other connection string methods. Please remove the duplication and group related members together. The saved XML, member signatures and results must stay exactly the same, because existing packages and derived connection managers depend on them.

The persistence code in this class has one small job, which is to write a root element with a ConnectionString child and let a derived class add its sensitive values. The code for that job is spread out, though, and part of it is repeated. I want to fix both problems without changing a single character of what ends up in a package.

The repetition is easy to see when SaveToXML and CreateSecurityXmlNode are compared. SaveToXML calls doc.CreateNode with XmlNodeType.Element, the name and an empty namespace, and then assigns InnerText. CreateSecurityXmlNode makes the same CreateNode call with the same empty namespace and also assigns InnerText. The only real difference is that the second method attaches a Sensitive attribute with the value 1. Anyone who changes how a text element is built has to remember both places.

The placement is the other half of the problem. LoadSecurityInfoFromXml and SaveSecurityInfoToXml are steps of loading and saving, yet they are declared in the region called Assistant protected methods, after the IDTSComponentPersist members region has closed. CreateSecurityXmlNode is further away still, inside a nested region that is just called Assistant. Also, an unnamed #endregion and a new #region line cut the persistence members apart just before the summary that describes loading. A reader has to visit all of these places to understand one save.

GetPersistableConnectionString has a similar problem from the other direction. It chooses between the builder's full string and GetConnectionString, so it belongs beside that hook, but it sits between the ConnectionManagerBase members and InitializeConnection. It also indexes connStrBuilder directly for Persist Security Info, although GetPropertyValue exists in this class to do exactly that lookup.

My solution is one private helper, CreateTextElement, which takes the document, a name and a text and returns an XmlElement. SaveToXML appends its result for the connection string, and CreateSecurityXmlNode takes its result and sets the Sensitive attribute. The helper is static because it needs nothing from the instance, and private because derived classes already have CreateSecurityXmlNode for their own elements. Keeping it private also avoids adding to what they can rely on.

I considered letting SaveToXML call CreateSecurityXmlNode and then strip the attribute, or giving that method a flag for sensitivity. Both are worse. The first marks a plain connection string as sensitive for a moment, only to undo it. The second changes a protected method that derived classes probably call with three arguments. Building the plain element first and decorating it afterwards matches what the two cases actually share.

The replacement of the framework calls needs some care, because the output is a stored format. For an element, CreateNode with a name and a namespace does the same work as CreateElement with those two arguments, so the helper uses the latter and gets an XmlElement back without a cast. SetAttribute with Sensitive and 1 creates the attribute when it is absent, sets its value and attaches it. That replaces the separate CreateAttribute, Value and Append steps.

The order inside CreateSecurityXmlNode changes slightly. At present the attribute is attached before InnerText is assigned, and afterwards the text is set first and the attribute follows. This does not affect the result, because assigning InnerText on an element replaces its children and leaves its attributes alone, and attributes are not children. The finished node is the same either way.

Take a call with the name Password and the text abc. The present lines create the attribute, create the element, append the attribute and set the text, which serializes as <Password Sensitive="1">abc</Password>. Under the new lines CreateTextElement first returns <Password>abc</Password>, and SetAttribute then turns it into the same <Password Sensitive="1">abc</Password>. The declared return type remains XmlNode, so a caller that stores the result in an XmlNode variable or appends it directly still compiles.

Now take a save where the ConnectionString getter returns Server=a;User Id=b. The present lines build a ConnectionString element, assign that text and append it to the root. The new line passes the same text to CreateTextElement and appends the returned element. Both give <ConnectionString>Server=a;User Id=b</ConnectionString>, with no Sensitive attribute. A text that contains an ampersand also goes through InnerText in both versions, so it is escaped in the same way.

I deliberately leave the creation of the root element alone. It uses the CreateElement overload that takes a prefix, a local name and a namespace, and it carries no text of its own, so it is not a copy of the pattern I am extracting. Its name comes from PersisitElement, which a derived class may override, and the overloads treat a name containing a colon differently. Leaving that line as it is avoids the question entirely. The misspelled property name stays too, since overrides depend on it.

The order of the save also matters. The ConnectionString child is appended first, then SaveSecurityInfoToXml runs, and then the root is appended to the document. That sequence is untouched. The two security hooks keep their signatures, their protected virtual modifiers and their empty bodies, so moving them within the class cannot affect an override. While moving them I give each one a short summary that states the default, in the same wording the neighbouring hooks use.

For GetPersistableConnectionString I keep the cast to bool and the two return paths. GetPropertyValue is not virtual and returns connStrBuilder indexed by the given name, so the value reaching the cast is the same object as before. When Persist Security Info is true the method returns the builder's full string, and when it is false it returns GetConnectionString. A missing key or a value that is not a bool fails exactly as it does now. Since this method is internal, the region around it can no longer claim to hold only protected methods, so I rename it to Connection string access and drop the nested region.

A test should pin down the stored XML, because that is what a mistake here would damage. A small derived class with a fixed connection string and one sensitive value can save into an empty XmlDocument, and the test can compare OuterXml with the exact expected string, including element order and the Sensitive attribute on only one child. An empty text and a text with markup characters are useful extra cases. A second test should check both branches of GetPersistableConnectionString. These expectations should hold before and after the change, which makes them a fair check that this is only a refactoring.

@@ -73,6 +73,109 @@
 
     #endregion ConnectionManagerBase members
 
+    protected virtual IDbConnection InitializeConnection()
+    {
+      throw new NotSupportedException();
+    }
+
+    #region IDTSComponentPersist members
+
+    protected virtual string PersisitElement
+    {
+      get { return "DbConnectionManager"; }
+    }
+    
+    /// <summary>
+    /// Default: no secret elements are read until a subclass overrides this method.
+    /// </summary>
+    protected virtual void LoadSecurityInfoFromXml(XmlElement root)
+    {
+    }
+
+    /// <summary>
+    /// Default: no secret elements are written until a subclass overrides this method.
+    /// </summary>
+    protected virtual void SaveSecurityInfoToXml(XmlDocument doc, XmlElement root)
+    {
+    }
+
+    /// <summary>
+    /// Rejects an element whose name differs from PersisitElement. It then applies the
+    /// ConnectionString child through the property setter before the subclass reads the secret
+    /// elements, so the secrets land on top of the loaded string instead of being replaced by it.
+    /// </summary>
+    public void LoadFromXML(XmlElement root, IDTSInfoEvents infoEvents)
+    {
+      if (root.Name != PersisitElement)
+        throw new Exception(MessageFormatter.Format("Persisted element is not of type {0}.", PersisitElement));
+
+      XmlNode connStrNode = root.SelectSingleNode(cConnectionString);
+      if (connStrNode != null)
+        ConnectionString = connStrNode.InnerText;
+
+      LoadSecurityInfoFromXml(root);
+    }
+
+    /// <summary>
+    /// Builds one root element holding the ConnectionString child, whose text comes from the
+    /// property getter, adds any security nodes from the subclass, then appends the root to the
+    /// document.
+    /// </summary>
+    public void SaveToXML(XmlDocument doc, IDTSInfoEvents infoEvents)
+    {
+      XmlElement root = doc.CreateElement(string.Empty, PersisitElement, string.Empty);
+
+      root.AppendChild(CreateTextElement(doc, cConnectionString, ConnectionString));
+
+      SaveSecurityInfoToXml(doc, root);
+
+      doc.AppendChild(root);
+    }
+
+    /// <summary>
+    /// Returns an element carrying the attribute Sensitive="1", which marks its text as sensitive
+    /// data for SSIS package persistence.
+    /// </summary>
+    protected XmlNode CreateSecurityXmlNode(XmlDocument doc, string nodeName, string text)
+    {
+      XmlElement node = CreateTextElement(doc, nodeName, text);
+      node.SetAttribute("Sensitive", "1");
+
+      return node;
+    }
+
+    /// <summary>
+    /// Returns an element that has no namespace and holds only the given text. The caller appends
+    /// it to its parent.
+    /// </summary>
+    private static XmlElement CreateTextElement(XmlDocument doc, string name, string text)
+    {
+      XmlElement element = doc.CreateElement(name, string.Empty);
+      element.InnerText = text;
+
+      return element;
+    }
+
+    #endregion IDTSComponentPersist members
+
+    #region Connection string access
+
+    /// <summary>
+    /// Default: an assigned ConnectionString is ignored until a subclass overrides this method.
+    /// </summary>
+    protected virtual void UpdateConnectionString(string value)
+    {
+    }
+
+    /// <summary>
+    /// Default: reading ConnectionString gives an empty string until a subclass overrides this
+    /// method.
+    /// </summary>
+    protected virtual string GetConnectionString()
+    {
+      return string.Empty;
+    }
+
     /// <summary>
     /// When the builder's Persist Security Info value is true, returns the full builder string with
     /// its secrets. Otherwise it returns GetConnectionString, which a subclass may strip. The cast
@@ -80,97 +183,16 @@
     /// </summary>
     internal string GetPersistableConnectionString()
     {
-      if ((bool)connStrBuilder["Persist Security Info"])
+      if ((bool)GetPropertyValue("Persist Security Info"))
         return connStrBuilder.ConnectionString;
 
       return GetConnectionString();
     }
 
-    protected virtual IDbConnection InitializeConnection()
-    {
-      throw new NotSupportedException();
-    }
-
-    #region IDTSComponentPersist members
-
-    protected virtual string PersisitElement
-    {
-      get { return "DbConnectionManager"; }
-    }
-    
-    #endregion
-
-    #region IDTSComponentPersist members
-
-    /// <summary>
-    /// Rejects an element whose name differs from PersisitElement. It then applies the
-    /// ConnectionString child through the property setter before the subclass reads the secret
-    /// elements, so the secrets land on top of the loaded string instead of being replaced by it.
-    /// </summary>
-    public void LoadFromXML(XmlElement root, IDTSInfoEvents infoEvents)
-    {
-      if (root.Name != PersisitElement)
-        throw new Exception(MessageFormatter.Format("Persisted element is not of type {0}.", PersisitElement));
-
-      XmlNode connStrNode = root.SelectSingleNode(cConnectionString);
-      if (connStrNode != null)
-        ConnectionString = connStrNode.InnerText;
-
-      LoadSecurityInfoFromXml(root);
-    }
-
-    /// <summary>
-    /// Builds one root element holding the ConnectionString child, whose text comes from the
-    /// property getter, adds any security nodes from the subclass, then appends the root to the
-    /// document.
-    /// </summary>
-    public void SaveToXML(XmlDocument doc, IDTSInfoEvents infoEvents)
-    {
-      XmlElement root = doc.CreateElement(string.Empty, PersisitElement, string.Empty);
-
-      XmlNode connStrNode = doc.CreateNode(XmlNodeType.Element, cConnectionString, string.Empty);
-      connStrNode.InnerText = ConnectionString;
-      root.AppendChild(connStrNode);
-
-      SaveSecurityInfoToXml(doc, root);
-
-      doc.AppendChild(root);
-    }
-
-    #endregion IDTSComponentPersist members
-
-    #region Assistant protected methods
-
-    /// <summary>
-    /// Default: an assigned ConnectionString is ignored until a subclass overrides this method.
-    /// </summary>
-    protected virtual void UpdateConnectionString(string value)
-    {
-    }
-
-    /// <summary>
-    /// Default: reading ConnectionString gives an empty string until a subclass overrides this
-    /// method.
-    /// </summary>
-    protected virtual string GetConnectionString()
-    {
-      return string.Empty;
-    }
-
     protected virtual void AddSecurityInfoToConnStrBuilder()
     {
     }
 
-    protected virtual void LoadSecurityInfoFromXml(XmlElement root)
-    {
-    }
-
-    protected virtual void SaveSecurityInfoToXml(XmlDocument doc, XmlElement root)
-    {
-    }
-
-    #region Assistant 
-
     /// <summary>
     /// The key names are the builder's own keywords, such as "User Id" or "Persist Security Info".
     /// </summary>
@@ -184,25 +206,7 @@
       return connStrBuilder[propertyName];
     }
 
-    /// <summary>
-    /// Returns an element carrying the attribute Sensitive="1", which marks its text as sensitive
-    /// data for SSIS package persistence.
-    /// </summary>
-    protected XmlNode CreateSecurityXmlNode(XmlDocument doc, string nodeName, string text)
-    {
-      XmlAttribute sensitiveAttr = doc.CreateAttribute("Sensitive");
-      sensitiveAttr.Value = "1";
-
-      XmlNode node = doc.CreateNode(XmlNodeType.Element, nodeName, string.Empty);
-      node.Attributes.Append(sensitiveAttr);
-      node.InnerText = text;
-
-      return node;
-    }
-
-    #endregion Assistant
-
-    #endregion Assistant protected methods
+    #endregion Connection string access
 
     #region SKU protection
     /// <summary>
